Report templates can repeat a table row once per data row, but a row cannot say which copy it is or how many copies there are. Numbered attachment lists and "row 2 of 5" style tables therefore have to be numbered by hand after printing. Any such tag typed today stops the whole fill with "Odefinierat prefix". Inside a tablerow block, in both RTF and plain text templates, `<rowinfo:number/>` should print the copy's position counted from 1, and `<rowinfo:count/>` should print how many copies the block produces. Outside a block, these tags should fail with a clear message.

PrintBusiness fills a template by scanning for tags of the form prefix:name. A tablerow start tag begins collecting the text and tags of a row into cutText. Plain text pieces go in as strings, and every tag in between goes in as a RowTagInfo placeholder. When the matching end tag arrives, GetDataRows fetches the rows. The saved pieces are then written out once per row, and each placeholder is resolved through GetData with that row. GetData only knows about columns, either from cached records or from the passed row. Nothing about the copy itself reaches it: not which copy is being written, and not how many there will be.

This causes a real problem. A tag such as rowinfo:number inside a block is happily recorded as a RowTagInfo, because the row branch records any prefix. When the block is expanded, though, GetData falls through to its default case and throws "Odefinierat prefix: rowinfo". PrepareRTFDocument and PrepareTextDocument wrap that in a BusinessException, so the whole document fails. Template authors cannot number attachment lines or transaction lines at all. The only workaround is a column that happens to hold a sequence, and none of the row queries in GetDataRows produce one.

I want two names under one new prefix. The number tag gives the position of the current copy counted from 1, and the count tag gives the total number of copies the block produces. Both values depend only on the loop that writes the copies. That loop has the DataRowCollection in hand, so rows.Count is available, and it can keep a running index.

The question is where to resolve the tag. One option is to widen GetData with an index and a count. But GetData is also called for every tag outside a row through its two-argument overload, and by the obsolete second RTF method, so every caller would have to invent values that mean nothing there. Another option is to look the row up with rows.IndexOf(row) at the point of use. That scans the collection for every placeholder and turns a long transaction listing into quadratic work. It also still needs the count passed somewhere. Instead I add a small private helper, GetRowTagData, that takes the RowTagInfo, the row, the zero-based index and the count. For the rowinfo prefix it answers directly. For any other prefix it hands over to GetData exactly as the loops do today, so every existing row tag resolves as before.

Both expansion loops then call that helper in place of GetData and keep an int rowIndex. It starts at 0 before the foreach over rows and is incremented after each complete copy. The RTF loop keeps wrapping the result in GetEscapedText. The text loop keeps appending the raw value, matching the comment that plain text values go in without RTF escaping. The numbers are plain digits, so escaping changes nothing for them, but keeping the wrapper means the helper's other branch behaves exactly as the old GetData call did.

Outside a block, a rowinfo tag has no meaning. Today it would reach the default of GetData and throw "Odefinierat prefix: rowinfo". That is misleading, because the prefix now exists. I add a rowinfo case to GetData that throws "Radinformation kan bara användas inom en tabellrad." The message follows the Swedish wording of the neighbouring "Ingen datarad medskickad." and tells the author what went wrong. It is still a plain Exception, so the fill still ends in a BusinessException. Inside a block this case is never reached, because the helper intercepts the prefix first. The obsolete PrepareRTFDocument2 still calls GetData directly, but it cannot be compiled against, so it does not need the feature.

An unknown name under rowinfo should fail rather than print nothing. The printspecial prefix silently returns an empty string for unknown names, but the year and month prefixes throw "Datainnehåll inte definierat för ...". I follow the stricter pair, so a typo like rowinfo:nummer shows up at once instead of leaving a silent gap in a printed report.

Here is an example with a plain text template. The block is tablerow:monetary, the row text is rowinfo:number, a slash, rowinfo:count, a space, monetary:name and a semicolon, and there are two accounts named Kassa and Bank. Today the pieces are collected as two empty strings, a placeholder, "/", a placeholder, " ", a placeholder, ";" and an empty trailing piece. The first placeholder then throws "Odefinierat prefix: rowinfo" and nothing is printed. With the change, the first copy is written with rowIndex 0 and count 2, and the second with rowIndex 1. The output becomes "1/2 Kassa;2/2 Bank;", assuming UserUtility presents the name column as its text, which is probably so for a name.

A second example is an RTF template with an empty tag rowinfo:number/ outside any block. Today it fails with "Odefinierat prefix: rowinfo". Afterwards it fails with the new message, still wrapped in the BusinessException that callers already expect from a bad template.

The trailing slash does not matter. An empty rowinfo tag has neither hasStartTag nor hasEndTag set. A rowinfo tag without a slash counts as a start tag, but only the tablerow branch looks at those flags. In both forms, the row branch records the tag as a RowTagInfo, so both spellings work inside a block.

When GetDataRows returns no rows, the loop body never runs. No rowinfo tag is resolved, and the whole repeated row vanishes as before, so a count of 0 is never printed. That is consistent with the existing rule that an empty block disappears. The count is taken from rows.Count inside the loop. Every copy of one block therefore sees the same total, and a later block in the same template gets its own numbering starting again at 1, because rowIndex is declared fresh at each end tag.

Nothing else moves. The cached trustee, beneficiary, sum and year rows are untouched, Reset still runs only after a successful fill, and the escaping rules are unchanged. The comments that describe the tag language need updating: the file header, and the summaries of PrepareRTFDocument and PrepareTextDocument. That way a reader of either method learns that rowinfo exists and where it is valid.

A test should fill a text template with a block over a year that has a known number of attachments or monetary accounts, and assert the exact "1/2 ...;2/2 ...;" shape. It should also check that two consecutive blocks each restart at 1. It should assert that rowinfo outside a block throws BusinessException, as the unknown prefix case already does for the okand:namn template. A bad name such as rowinfo:foo inside a block with data should also throw. One RTF case should confirm the numbers come through escaping unchanged.

@@ -2,7 +2,8 @@
  * Fills report templates with bookkeeping data for one beneficiary and year, and wraps data-layer
  * calls for dependants, attachments, incomes, book entries and annual notes. PrintBusiness scans a
  * template for tags of the form <prefix:name>, asks GetData for each tag's value, and turns each
- * tablerow block into one copy per row returned by GetDataRows. The trustee, beneficiary, sum and
+ * tablerow block into one copy per row returned by GetDataRows. Inside such a block, rowinfo tags
+ * give the copy's position and the number of copies. The trustee, beneficiary, sum and
  * year rows are cached in fields while a template is filled, and Reset clears them when a fill
  * succeeds. The other classes each hold a DataManager plus ids from their constructors, forward
  * one call per member, and rethrow any failure as a BusinessException with a Swedish action label.
@@ -301,6 +302,12 @@
 					return UserUtility.GetPresentationStringValue(name, row[name], mYear);
 
 
+				case "rowinfo":
+					// Row positions only exist while a tablerow block is repeated, and there these
+					// tags are resolved by GetRowTagData before GetData is reached.
+					throw new Exception("Radinformation kan bara användas inom en tabellrad.");
+
+
 				case "income":
 					if (row == null)
 						throw new Exception("Ingen datarad medskickad.");
@@ -389,6 +396,33 @@
 				
 				default:
 					throw new Exception("Tabelldatainnehåll inte definierat för \"" + name + "\".");
+			}
+		}
+
+
+		/// <summary>
+		/// Resolves a tag recorded inside a tablerow block for one data row. The rowinfo prefix
+		/// describes the copy rather than a column: number gives its position counted from 1 and
+		/// count gives how many copies the block produces. Every other prefix is read from the
+		/// data row through GetData, as before.
+		/// </summary>
+		string GetRowTagData(RowTagInfo rowTagInfo, DataRow row, int rowIndex, int rowCount)
+		{
+			if (rowTagInfo.prefix != "rowinfo")
+				return GetData(rowTagInfo.prefix, rowTagInfo.name, row);
+
+			switch (rowTagInfo.name)
+			{
+				case "number":
+					// rowIndex counts from 0, so the third copy of a block prints 3.
+					return Convert.ToString(rowIndex + 1);
+
+				case "count":
+					// The same for every copy of one block.
+					return Convert.ToString(rowCount);
+
+				default:
+					throw new Exception("Datainnehåll inte definierat för \"" + rowTagInfo.name + "\" i \"" + rowTagInfo.prefix + "\".");
 			}
 		}
 
@@ -484,7 +518,8 @@
 		/// Copies the template and replaces each tag with escaped data. cutFrom marks the first
 		/// template character not yet copied. For example, "A &lt;year:year&gt; B" with year 2023
 		/// becomes "A 2023 B". A tablerow block is expanded to the whole enclosing RTF table row,
-		/// repeated once per data row.
+		/// repeated once per data row. Inside the block, &lt;rowinfo:number/&gt; prints the copy's
+		/// position counted from 1 and &lt;rowinfo:count/&gt; prints the number of copies.
 		/// </summary>
 		public string PrepareRTFDocument(string template)
 		{
@@ -556,6 +591,133 @@
 
 							// The saved row is emitted once per data row, with placeholders filled
 							// from that row. With no data rows the whole RTF row disappears.
+							// rowIndex counts the copies already written, so rowinfo tags can
+							// number them.
+							int					rowIndex	= 0;
+
+							foreach (DataRow row in rows)
+							{
+								foreach (object o in cutText)
+								{
+									if (o is RowTagInfo)
+									{
+										RowTagInfo rowTagInfo	= (RowTagInfo) o;
+										stb.Append(GetEscapedText(GetRowTagData(rowTagInfo, row, rowIndex, rows.Count)));
+									}
+									else
+									{
+										stb.Append(o);
+									}
+								}
+
+								rowIndex++;
+							}
+
+							// Moves cutFrom past the \row so that row's original text is not
+							// copied a second time.
+							matchEnd			= rtfRowEnd;
+						}
+					}
+					else if (inTableRow)
+					{
+						// Tags inside a row are only recorded here. They are resolved later, for
+						// each data row, when the end tag is reached.
+						cutText.Add(template.Substring(cutFrom, matchStart - cutFrom));
+						cutText.Add(new RowTagInfo(prefix, name));
+					}
+
+					// wasInRow is still true at the tablerow end tag, so the end tag is not also
+					// looked up as an ordinary tag. The start tag is skipped because inTableRow is
+					// already true.
+					if (!inTableRow && !wasInRow)
+					{
+						stb.Append(template.Substring(cutFrom, matchStart - cutFrom));
+						stb.Append(GetEscapedText(GetData(prefix, name)));
+					}
+
+					cutFrom				= matchEnd;
+					wasInRow			= inTableRow;
+				}
+				catch (Exception e)
+				{
+					// Any failure stops the fill. The cached rows are then left as they were,
+					// because Reset is not reached.
+					throw new BusinessException("Förbered utskriftsdokument", e);
+				}
+			}
+
+			// Copies the text after the last tag.
+			stb.Append(template.Substring(cutFrom));
+			Reset();
+
+			return stb.ToString();
+		}
+
+
+		/// <summary>
+		/// Marked obsolete with error set to true, so any call to this method fails to compile.
+		/// </summary>
+		[Obsolete("Används inte", true)]
+		public string PrepareRTFDocument2(string template)
+		{
+			Regex				regex		= new Regex(@"<(/)?(\w*)\:(\w*)(/)?>");
+			MatchCollection		matches		= regex.Matches(template);
+			StringBuilder		stb			= new StringBuilder();
+
+			int				cutFrom		= 0;
+			bool			inTableRow	= false;
+			bool			wasInRow	= false;
+			string			rowName		= "";
+			ArrayList		cutText		= null;
+
+			
+			foreach (Match match in matches)
+			{
+				try
+				{
+					bool			hasStartTag		= match.Groups[1].ToString().Length == 0 && match.Groups[4].ToString().Length == 0;
+					bool			hasEndTag		= match.Groups[1].ToString().Length > 0 && match.Groups[4].ToString().Length == 0;
+					string			prefix			= match.Groups[2].ToString();
+					string			name			= match.Groups[3].ToString();
+					bool			hasSlash		= match.Groups[4].ToString().Length > 0;
+
+					System.Console.WriteLine("Prefix: " + prefix + "\r\nName: " + name + "\r\nEnd-tag: " + hasEndTag + "\r\nEmpty-tag: " + hasSlash);
+
+					int				matchStart		= match.Index;
+					int				matchEnd		= matchStart + match.Length;
+
+
+					if (prefix == "tablerow")
+					{
+						if (hasStartTag)
+						{
+							if (inTableRow)
+								throw new Exception("Är redan inom en tabellrad.");
+							
+							inTableRow			= true;
+							int rtfRowStart		= template.LastIndexOf(@"\trowd", matchStart);
+							if (rtfRowStart < 0)
+								throw new Exception("Kunde inte hitta start på tabellrad.");
+							
+							rowName				= name;
+							cutText				= new ArrayList(5);
+
+							cutText.Add(template.Substring(rtfRowStart, matchStart - rtfRowStart));
+							stb.Append(template.Substring(cutFrom, rtfRowStart - cutFrom));
+						}
+						else if (hasEndTag)
+						{
+							if (name != rowName)
+								throw new Exception("Namn på tabellrad överensstämmer inte i start- och sluttag.");
+							
+							inTableRow			= false;
+							int rtfRowEnd		= template.IndexOf(@"\row", matchEnd) + 4;
+				
+							cutText.Add(template.Substring(cutFrom, matchStart - cutFrom));
+							cutText.Add(template.Substring(matchEnd, rtfRowEnd - matchEnd));
+
+							DataRowCollection	rows	= GetDataRows(name);
+
 							foreach (DataRow row in rows)
 							{
 								foreach (object o in cutText)
@@ -572,22 +734,15 @@
 								}
 							}
 
-							// Moves cutFrom past the \row so that row's original text is not
-							// copied a second time.
 							matchEnd			= rtfRowEnd;
 						}
 					}
 					else if (inTableRow)
 					{
-						// Tags inside a row are only recorded here. They are resolved later, for
-						// each data row, when the end tag is reached.
 						cutText.Add(template.Substring(cutFrom, matchStart - cutFrom));
 						cutText.Add(new RowTagInfo(prefix, name));
 					}
 
-					// wasInRow is still true at the tablerow end tag, so the end tag is not also
-					// looked up as an ordinary tag. The start tag is skipped because inTableRow is
-					// already true.
 					if (!inTableRow && !wasInRow)
 					{
 						stb.Append(template.Substring(cutFrom, matchStart - cutFrom));
@@ -599,13 +754,10 @@
 				}
 				catch (Exception e)
 				{
-					// Any failure stops the fill. The cached rows are then left as they were,
-					// because Reset is not reached.
 					throw new BusinessException("Förbered utskriftsdokument", e);
 				}
 			}
 
-			// Copies the text after the last tag.
 			stb.Append(template.Substring(cutFrom));
 			Reset();
 
@@ -614,119 +766,9 @@
 
 
 		/// <summary>
-		/// Marked obsolete with error set to true, so any call to this method fails to compile.
-		/// </summary>
-		[Obsolete("Används inte", true)]
-		public string PrepareRTFDocument2(string template)
-		{
-			Regex				regex		= new Regex(@"<(/)?(\w*)\:(\w*)(/)?>");
-			MatchCollection		matches		= regex.Matches(template);
-			StringBuilder		stb			= new StringBuilder();
-
-			int				cutFrom		= 0;
-			bool			inTableRow	= false;
-			bool			wasInRow	= false;
-			string			rowName		= "";
-			ArrayList		cutText		= null;
-
-			
-			foreach (Match match in matches)
-			{
-				try
-				{
-					bool			hasStartTag		= match.Groups[1].ToString().Length == 0 && match.Groups[4].ToString().Length == 0;
-					bool			hasEndTag		= match.Groups[1].ToString().Length > 0 && match.Groups[4].ToString().Length == 0;
-					string			prefix			= match.Groups[2].ToString();
-					string			name			= match.Groups[3].ToString();
-					bool			hasSlash		= match.Groups[4].ToString().Length > 0;
-
-					System.Console.WriteLine("Prefix: " + prefix + "\r\nName: " + name + "\r\nEnd-tag: " + hasEndTag + "\r\nEmpty-tag: " + hasSlash);
-
-					int				matchStart		= match.Index;
-					int				matchEnd		= matchStart + match.Length;
-
-
-					if (prefix == "tablerow")
-					{
-						if (hasStartTag)
-						{
-							if (inTableRow)
-								throw new Exception("Är redan inom en tabellrad.");
-							
-							inTableRow			= true;
-							int rtfRowStart		= template.LastIndexOf(@"\trowd", matchStart);
-							if (rtfRowStart < 0)
-								throw new Exception("Kunde inte hitta start på tabellrad.");
-							
-							rowName				= name;
-							cutText				= new ArrayList(5);
-
-							cutText.Add(template.Substring(rtfRowStart, matchStart - rtfRowStart));
-							stb.Append(template.Substring(cutFrom, rtfRowStart - cutFrom));
-						}
-						else if (hasEndTag)
-						{
-							if (name != rowName)
-								throw new Exception("Namn på tabellrad överensstämmer inte i start- och sluttag.");
-							
-							inTableRow			= false;
-							int rtfRowEnd		= template.IndexOf(@"\row", matchEnd) + 4;
-				
-							cutText.Add(template.Substring(cutFrom, matchStart - cutFrom));
-							cutText.Add(template.Substring(matchEnd, rtfRowEnd - matchEnd));
-
-							DataRowCollection	rows	= GetDataRows(name);
-
-							foreach (DataRow row in rows)
-							{
-								foreach (object o in cutText)
-								{
-									if (o is RowTagInfo)
-									{
-										RowTagInfo rowTagInfo	= (RowTagInfo) o;
-										stb.Append(GetEscapedText(GetData(rowTagInfo.prefix, rowTagInfo.name, row)));
-									}
-									else
-									{
-										stb.Append(o);
-									}
-								}
-							}
-
-							matchEnd			= rtfRowEnd;
-						}
-					}
-					else if (inTableRow)
-					{
-						cutText.Add(template.Substring(cutFrom, matchStart - cutFrom));
-						cutText.Add(new RowTagInfo(prefix, name));
-					}
-
-					if (!inTableRow && !wasInRow)
-					{
-						stb.Append(template.Substring(cutFrom, matchStart - cutFrom));
-						stb.Append(GetEscapedText(GetData(prefix, name)));
-					}
-
-					cutFrom				= matchEnd;
-					wasInRow			= inTableRow;
-				}
-				catch (Exception e)
-				{
-					throw new BusinessException("Förbered utskriftsdokument", e);
-				}
-			}
-
-			stb.Append(template.Substring(cutFrom));
-			Reset();
-
-			return stb.ToString();
-		}
-
-
-		/// <summary>
 		/// Works like PrepareRTFDocument but for plain text. A row block is just the text between
-		/// its start and end tags, and values are inserted without RTF escaping.
+		/// its start and end tags, and values are inserted without RTF escaping. The rowinfo tags
+		/// number the copies of a block in the same way.
 		/// </summary>
 		public string PrepareTextDocument(string template)
 		{
@@ -790,6 +832,8 @@
 							cutText.Add(template.Substring(matchEnd, textRowEnd - matchEnd));
 
 							DataRowCollection	rows	= GetDataRows(name);
+							// Counts the copies already written, for the rowinfo tags.
+							int					rowIndex	= 0;
 
 							foreach (DataRow row in rows)
 							{
@@ -798,13 +842,15 @@
 									if (o is RowTagInfo)
 									{
 										RowTagInfo			rowTagInfo	= (RowTagInfo) o;
-										stb.Append(GetData(rowTagInfo.prefix, rowTagInfo.name, row));
+										stb.Append(GetRowTagData(rowTagInfo, row, rowIndex, rows.Count));
 									}
 									else
 									{
 										stb.Append(o);
 									}
 								}
+
+								rowIndex++;
 							}
 
 							matchEnd			= textRowEnd;
